When the delta between two comparison runs is built, an object whose parent table can be read in only one of the runs is reported twice: as removed from the first run and as new in the second. A real fix or regression is hidden that way, and the totals are inflated. Such an object should appear as one item, with the table that is known and its true change category. This should happen only when the match is unambiguous; where several tables are possible, the result should stay as it is today.

The delta depends entirely on keys. Each run is indexed by name, object type, schema, parent table and an occurrence number, and the union of the two key sets is walked, with each key getting one category. DeltaKey has value equality over all five fields, so two rows count as the same object only if every field agrees, the table included. That is right as long as the table is a fact about the object.

The table is not always known, though. ParentTableOf returns null for empty input, for invalid JSON and when no usable name is found, and its own comment says that this null becomes part of the key. So null stands for two things at once: the object has no parent table, or the table could not be read. If the second case happens in only one run, the keys differ although the object is the same.

Take a trigger audit_row in schema public, status "Different" in run A with no readable table, and status "Identical" in run B on table orders. Today A holds a key with table null and occurrence 0, and B holds one with table orders and occurrence 0. The union has two entries. The first is missing from B and becomes Removed; the second is missing from A and becomes NewObject. The user sees two items and no sign that a difference has been resolved.

What I want for that input is a single key with table orders, present in both runs. The presence checks then no longer catch it, and the comparison of statuses decides. The comment above those checks already gives this very pair, "Different" followed by "Identical", as Fixed. So the Removed and NewObject totals each drop by one, Fixed rises by one, and there is one item in place of two.

The simplest idea would be to take the table out of the key altogether. I reject it, because the table is what separates two equally named objects on different tables, and rows are deliberately split by it before occurrences are counted. Without it, those objects would be paired by Id order alone, and an addition on one table could shift the pairing for another. That would damage results that are correct now in order to repair a rarer case.

Another idea is to let DeltaKey treat null as equal to any table. That does not work as an equality: null would equal both orders and invoices while those two differ from each other, and no sensible hash code goes with that. The dictionary and the HashSet both rely on the struct for hashing. I prefer to leave equality alone and correct the keys in a separate step, once both indexes exist and before the union is taken.

That step is AdoptTables, which looks at one index as the target and the other as the source of knowledge. It collects the target's keys that have no table and no exact partner in the other run. Then it looks among the other run's keys that have a table and no exact partner either, matching on name, object type and schema. Leaving out everything that already has a partner matters: an object that has no table in either run keeps matching on null, exactly as before.

Finding a candidate is not enough; it must be the only sensible reading. I require as many candidates as rows without a table, and all candidates on the same table. With one row on each side this is plain one-to-one matching. With two rows on each side and a single table, I pair them by occurrence, which is the rule the index already applies to same-named objects on one table. If either condition fails, the keys stay untouched and the items come out as they do now.

A second example shows the limit. Run A again has audit_row without a table, but run B has audit_row on orders and on invoices. There are two candidates for one row, so nothing is reassigned, and the result remains one Removed and two NewObject. I could pick the first candidate, but then the delta might claim a fix on a table where nothing was fixed. A visible gap is better than a confident wrong answer.

Elimination does help in a mixed case. If run A has audit_row on orders plus one row without a table, and run B has it on orders and invoices, the orders rows already match and drop out. One row and one candidate remain, so the unknown row takes invoices. One risk is left: a trigger that really moved from one table to another while its old table was unreadable would be paired as well. Nothing in the key can tell the two situations apart, and the same object is the likelier explanation.

The gap can be on either side, so the step has to run in both directions. The order is harmless. Once A has taken a table from B, that key exists in both indexes and is excluded from the second pass. Nor can both runs have unmatched rows without a table for the same object, because occurrences count up from 0 in each run and the lower ones match each other. Overwriting is ruled out too, since a candidate is only considered if the target does not already hold that key.

The target dictionary changes while the groups are being worked through, so the groups and the lookup of candidates must be complete before the first key moves. The model itself stays the same object; only the key it is stored under is replaced, so its Id and status still come from its own run. The step works purely in memory and needs no further query. When every row without a table has an exact partner, it returns before building the lookup.

For callers the signature stays as it is, and the service is still registered as a transient IComparisonDeltaService. What they can notice is fewer items, shifted totals and, probably, a filled table on an item whose row in one run had none. No new category is needed, since a paired object fits the existing ones. Several comments need care: the overview at the top should mention the extra step, and the remarks on the null table and on absence should say that a table may still be taken from the other run.

Tests should pin down the first example in both directions, with the missing table once in A and once in B, and check the category, the table and the totals. The ambiguous case with orders and invoices should keep its three items. I would add two rows without a table against two on orders, to fix the pairing by occurrence, and two such rows against only one candidate, which must stay unpaired. A final case with null in both runs guards the objects that simply have no parent table.

@@ -2,9 +2,10 @@
  * Compares two finished comparison runs of one project object by object and classifies how each
  * object changed from run A to run B. GetDelta loads both runs, then IndexByObject turns each
  * run's rows into a dictionary keyed by name, object type, schema, parent table and an occurrence
- * number. ParentTableOf reads the parent table from each row's stored JSON. The union of both key
- * sets is walked once, each key getting one category, and the result carries per-category totals
- * plus one item per key.
+ * number. ParentTableOf reads the parent table from each row's stored JSON. AdoptTables then pairs
+ * rows whose table is known in only one of the two runs, as long as the match is unambiguous. The
+ * union of both key sets is walked once, each key getting one category, and the result carries
+ * per-category totals plus one item per key.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -36,6 +37,11 @@
 
             var itemsA = IndexByObject(comparisonAId);
             var itemsB = IndexByObject(comparisonBId);
+
+            // A table that could be read in only one run would split the object into Removed plus
+            // NewObject, so each run first takes over missing tables from the other one.
+            AdoptTables(itemsA, itemsB);
+            AdoptTables(itemsB, itemsA);
 
             // Taking the union means objects present in only one run still produce an item.
             var allKeys = new HashSet<DeltaKey>(itemsA.Keys);
@@ -65,6 +71,8 @@
                 // Presence is checked first, so a key absent from A is NewObject even if B is
                 // "Identical". Example: A "Different", B "Identical" gives Fixed; two different
                 // non-Identical statuses give StatusChanged.
+                // Absence is judged after AdoptTables, so a row that merely lacked its table in one
+                // run is compared by status whenever its partner could be determined.
                 if (!inA)
                     category = "NewObject";
                 else if (!inB)
@@ -164,7 +172,8 @@
 
                 // Rows are split by parent table (possibly null); within a table, occurrence
                 // counts up in Id order, so two same-named objects on one table get 0 and 1 and
-                // are paired across runs by that order.
+                // are paired across runs by that order. Rows with a null table form their own
+                // group here and may still receive the other run's table in AdoptTables.
                 foreach (var tableGroup in group.GroupBy(m => tables[m.Id]))
                 {
                     var occurrence = 0;
@@ -177,8 +186,59 @@
         }
 
         /// <summary>
+        /// Re-keys rows of <paramref name="target"/> that have no parent table to the table known
+        /// for the same object in <paramref name="other"/>. Only keys without an exact partner in
+        /// the opposite run take part, so existing pairs are never touched.
+        /// </summary>
+        private static void AdoptTables(Dictionary<DeltaKey, DeltaModel> target, Dictionary<DeltaKey, DeltaModel> other)
+        {
+            // Materialized up front because target is re-keyed inside the loop below.
+            var groupsWithoutTable = target.Keys
+                .Where(k => k.Table == null && !other.ContainsKey(k))
+                .GroupBy(k => k.WithoutTable())
+                .ToList();
+
+            if (groupsWithoutTable.Count == 0)
+                return;
+
+            var candidates = other.Keys
+                .Where(k => k.Table != null && !target.ContainsKey(k))
+                .ToLookup(k => k.WithoutTable());
+
+            foreach (var group in groupsWithoutTable)
+            {
+                var missing = group.OrderBy(k => k.Occurrence).ToList();
+                var known = candidates[group.Key].OrderBy(k => k.Occurrence).ToList();
+
+                if (!IsUnambiguous(missing, known))
+                    continue;
+
+                // Several rows on one table are paired by occurrence, as in IndexByObject.
+                for (var i = 0; i < missing.Count; i++)
+                {
+                    var model = target[missing[i]];
+                    target.Remove(missing[i]);
+                    target[known[i]] = model;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows without a table may only be assigned if there are exactly as many candidates and
+        /// all of them belong to the same table; anything else would be a guess.
+        /// </summary>
+        private static bool IsUnambiguous(List<DeltaKey> missing, List<DeltaKey> known)
+        {
+            if (missing.Count != known.Count)
+                return false;
+
+            return known.Select(k => k.Table).Distinct().Count() == 1;
+        }
+
+        /// <summary>
         /// Tries XObject before YObject and prefers RelationName over TableName; empty input,
-        /// invalid JSON or no usable name yield null, which then becomes part of the key.
+        /// invalid JSON or no usable name yield null, which then becomes part of the key unless
+        /// AdoptTables can take the table from the other run.
         /// </summary>
         private static string ParentTableOf(string serializedComparison)
         {
@@ -212,7 +272,14 @@
         /// Value equality over all five fields lets this struct serve as the dictionary and HashSet
         /// key shared by both runs.
         /// </summary>
-        internal readonly record struct DeltaKey(string Name, string ObjectType, string Schema, string Table, int Occurrence);
+        internal readonly record struct DeltaKey(string Name, string ObjectType, string Schema, string Table, int Occurrence)
+        {
+            /// <summary>
+            /// The part of the key that does not depend on the parent table; used to look for the
+            /// same object in the other run when the table is missing.
+            /// </summary>
+            internal (string Name, string ObjectType, string Schema) WithoutTable() => (Name, ObjectType, Schema);
+        }
 
         /// <summary>
         /// Lightweight projection of a comparison row; the serialized JSON is left out and fetched
